IAuditLogService is declared as one contract, but it covers three separate jobs: the audit log, the prompt archive of folders and items, and the prompt history. Code that only works with the archive or the history must accept the whole thing, and a stand-in for any one job has to implement members of the other two.

Each of the three jobs should be usable and implementable on its own. Everything that takes or implements IAuditLogService today must keep compiling and behaving as it does now, with the same members and signatures.

IAuditLogService says audit log in its name, and its first members fit: AppendTask, AppendRisk, AppendRollback, AppendEvent, GetRecent. Right after GetRecent it moves on to prompt archive folders and items, and after those to prompt history. Nothing in the declaration marks where one job ends and the next begins.

This is a defect in the contract and not in any computed result. No call returns a wrong value because of it. What is wrong is the dependency it forces: an interface should tell a reader what its holder needs, and this one says the same for a screen that lists archived prompts as for code that records a risk assessment.

Counting makes it concrete. Twelve members belong to the prompt archive, from GetPromptArchiveFolders to ReorderPromptArchiveItems, and four to the prompt history, from GetPiaPromptHistoryItems to DeletePiaPromptHistoryItem. So sixteen members have nothing to do with logging, and anyone who implements the log has to write them all.

Take a test double for something that only deletes history entries, for instance by calling DeletePiaPromptHistoryItem(7). Under the present declaration its class has to implement the four history members, the twelve archive members and every Append method besides, most of them as throwing stubs. With a history contract of its own, that class has four members and the call with 7 reads exactly the same.

The orchestrator shows the same thing from the other side. It calls AppendRisk and AppendRollback on its audit log service, yet whatever is handed to it must also know how to reorder archived prompts. That is why I don't stop at pulling out the archive and the history. The log members need a contract of their own too, or the consumer the interface is named after stays as burdened as before.

So I declare three narrow contracts: IAuditTrailService, IPromptArchiveService and IPiaPromptHistoryService. IAuditLogService stays under its own name, inherits all three and declares nothing itself. A variable of type IAuditLogService still offers every member, because C# looks up members through base interfaces, and no method name occurs in two of the three, so there is no ambiguity.

Implementers should be unaffected. InMemoryAuditLogService and SqliteAuditLogService implement these members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. Any such class also becomes an implementation of the three narrow contracts without touching its source, so an existing instance can be passed wherever only the archive is wanted.

One form would break: an explicit implementation written as IAuditLogService.AppendTask, since the member would then belong to the base interface. The methods I know of in the two services are public, so this is probably not in use, but a full build of the solution is the way to settle it. Likewise, reflection over the members of IAuditLogService itself would no longer list inherited ones, which matters only if something does that, and I doubt it.

The obvious alternative is to shrink IAuditLogService to the log alone and have callers ask for the archive and history separately. That gives the cleanest names, but it breaks every holder of an IAuditLogService that touches a prompt, and it can't be done in this one place. Keeping the joined interface lets callers move to a narrower type one at a time, or not at all.

Another option is to leave the single interface and separate the groups with comments. That helps a reader but not the compiler: a stand-in would still need all sixteen unrelated members, which is the actual complaint. I also consider splitting the archive into folders and items, and decide against it. MovePromptArchiveItem takes a target folder id and CreatePromptArchiveItem takes a folder id, so the two halves are used together.

For placement, I put the archive contract directly after PromptArchiveItemRecord and the history contract after PiaPromptHistoryRecord, so each sits with the data it returns. The audit trail comes after the history contract, and the joined interface follows it. Moving the declarations costs a little more churn than closing and reopening braces in place, but someone reading a record then finds the operations on it right beside it.

The signatures move over untouched: parameter names, order, nullable ids and return types are the same. Parameter names matter here because a caller may use named arguments. The remarks on MovePromptArchiveFolderWithinParent, ReorderPromptArchiveItems and UpsertPiaPromptHistoryItem travel with their methods, since they describe those methods and hold regardless of which interface declares them.

Some comments need to follow. The opening description speaks of an audit log that also stores the archive and the history, which stops being the shape of things, so it now names three contracts joined in IAuditLogService. The remarks on PromptArchiveItemRecord and PiaPromptHistoryRecord refer to CreatePromptArchiveItem and UpdatePiaPromptHistoryBackup by bare name, and I qualify both with the interface that now declares them. What null means, and in which order lists come back, is still left to the implementations.

There is little runtime behaviour to test, and the main check is that the solution compiles unchanged. Beyond that, a small test can assign an InMemoryAuditLogService to each of the three narrow types and to IAuditLogService, then create a folder through the archive type and read it back through the joined one. That pins the claim that they are views of one object. If services are resolved from a container, the narrow types probably need registering before anyone can ask for them; nobody asks for them yet, so that can wait for the first consumer.

@@ -1,8 +1,9 @@
 /*
- * Declares the record shapes and service contracts the core builds on: an audit log that also
- * stores a prompt archive of folders and items and a prompt history, workbook backup and rollback
- * through snapshots, script generation by a model provider, script risk validation, and script
- * execution. Only interfaces and plain data classes appear here. Ordering, persistence and the
+ * Declares the record shapes and service contracts the core builds on: an audit trail, a prompt
+ * archive of folders and items, and a prompt history, each with a contract of its own and all
+ * joined in IAuditLogService; then workbook backup and rollback through snapshots, script
+ * generation by a model provider, script risk validation, and script execution. Only interfaces
+ * and plain data classes appear here. Ordering, persistence and the
  * meaning of null arguments are therefore decided by whatever implements these contracts.
  */
 using System;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Archived prompt; FolderId is nullable, and SourceCreatedAt is kept apart from CreatedAt to
-    /// match the optional sourceCreatedAt argument of CreatePromptArchiveItem.
+    /// match the optional sourceCreatedAt argument of
+    /// IPromptArchiveService.CreatePromptArchiveItem.
     /// </summary>
     public sealed class PromptArchiveItemRecord
     {
@@ -46,32 +48,11 @@
     }
 
     /// <summary>
-    /// Prompt history entry; the Backup fields line up with the arguments of
-    /// UpdatePiaPromptHistoryBackup, which finds the entry by its flow id rather than by Id.
+    /// Prompt archive on its own: the folders, the items in them, and their order. Code that only
+    /// works with archived prompts can depend on this instead of IAuditLogService.
     /// </summary>
-    public sealed class PiaPromptHistoryRecord
+    public interface IPromptArchiveService
     {
-        public long Id { get; set; }
-        public DateTime Timestamp { get; set; }
-        public string FlowId { get; set; }
-        public string TaskId { get; set; }
-        public string ModelDisplayName { get; set; }
-        public string Prompt { get; set; }
-        public string BackupId { get; set; }
-        public string BackupPath { get; set; }
-        public string BackupStatus { get; set; }
-        public DateTime CreatedAt { get; set; }
-        public DateTime UpdatedAt { get; set; }
-    }
-
-    public interface IAuditLogService
-    {
-        void AppendTask(ChatTaskRequest request);
-        void AppendRisk(string taskId, RiskAssessment assessment);
-        void AppendResult(string taskId, ExecutionResult result);
-        void AppendRollback(string taskId, BackupSnapshot snapshot, bool success, string message);
-        void AppendEvent(string eventType, string taskId, string payload);
-        IReadOnlyList<AuditLogEntry> GetRecent(int limit);
         IReadOnlyList<PromptArchiveFolderRecord> GetPromptArchiveFolders();
         IReadOnlyList<PromptArchiveItemRecord> GetPromptArchiveItems(long? folderId);
         PromptArchiveFolderRecord CreatePromptArchiveFolder(long? parentId, string name);
@@ -92,6 +73,34 @@
         /// moves.
         /// </summary>
         bool ReorderPromptArchiveItems(long? folderId, IReadOnlyList<long> orderedItemIds);
+    }
+
+    /// <summary>
+    /// Prompt history entry; the Backup fields line up with the arguments of
+    /// IPiaPromptHistoryService.UpdatePiaPromptHistoryBackup, which finds the entry by its flow id
+    /// rather than by Id.
+    /// </summary>
+    public sealed class PiaPromptHistoryRecord
+    {
+        public long Id { get; set; }
+        public DateTime Timestamp { get; set; }
+        public string FlowId { get; set; }
+        public string TaskId { get; set; }
+        public string ModelDisplayName { get; set; }
+        public string Prompt { get; set; }
+        public string BackupId { get; set; }
+        public string BackupPath { get; set; }
+        public string BackupStatus { get; set; }
+        public DateTime CreatedAt { get; set; }
+        public DateTime UpdatedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Prompt history on its own, for code that needs neither the audit trail nor the prompt
+    /// archive.
+    /// </summary>
+    public interface IPiaPromptHistoryService
+    {
         IReadOnlyList<PiaPromptHistoryRecord> GetPiaPromptHistoryItems(int limit);
         /// <summary>
         /// Takes no id, so whether an entry is inserted or updated has to be decided from the other
@@ -100,6 +109,27 @@
         PiaPromptHistoryRecord UpsertPiaPromptHistoryItem(DateTime timestamp, string flowId, string taskId, string modelDisplayName, string prompt);
         bool UpdatePiaPromptHistoryBackup(string flowId, string backupId, string backupPath, string backupStatus);
         bool DeletePiaPromptHistoryItem(long id);
+    }
+
+    /// <summary>
+    /// Audit trail on its own: appending what happened to a task and reading recent entries back.
+    /// </summary>
+    public interface IAuditTrailService
+    {
+        void AppendTask(ChatTaskRequest request);
+        void AppendRisk(string taskId, RiskAssessment assessment);
+        void AppendResult(string taskId, ExecutionResult result);
+        void AppendRollback(string taskId, BackupSnapshot snapshot, bool success, string message);
+        void AppendEvent(string eventType, string taskId, string payload);
+        IReadOnlyList<AuditLogEntry> GetRecent(int limit);
+    }
+
+    /// <summary>
+    /// Joins the audit trail, the prompt archive and the prompt history for code that needs more
+    /// than one of them. New members belong in the contract they serve, not here.
+    /// </summary>
+    public interface IAuditLogService : IAuditTrailService, IPromptArchiveService, IPiaPromptHistoryService
+    {
     }
 
     public interface IBackupService
